A feature definition whose url is not an absolute URI, or whose default or kind names no known value, currently surfaces as a bare UriFormatException or ArgumentException. Nothing in it says which document or feature is at fault, and only the first problem shows. Such values should be rejected with InvalidFeatureDocumentException, like other invalid documents, carrying the document's base URI and one message per bad value that names the feature, the attribute, the value and what was expected. All such problems in a document should be listed together. Valid documents must give the same features in the same order.

Parse already has a clear idea of what an invalid document is: the lines just before the features are built throw InvalidFeatureDocumentException with document.BaseUri and the collected messages whenever errors is not empty. The conversion that follows ignores that convention. It calls new Uri on the url attribute and Enum.Parse on the default and kind attributes, and whatever those calls throw goes straight to the caller.

The url attribute is the most likely way to hit this. The single-string Uri constructor wants an absolute URI, whereas a schema type for URIs normally accepts relative references as well, so a relative link probably passes validation and then fails here. For default and kind the schema probably restricts the permitted words already, but that has to be checked against the XSD. If the schema and the enums ever drift apart, for instance because a kind is added to one and not the other, the same raw exception appears there too.

The cost falls on whoever maintains the definition documents. FeatureSetFactory passes Parse everything that is loaded from the environment's DefinitionDirectory, so several documents can be involved in one call. A UriFormatException says that a URI is malformed, but not in which document or for which feature. It also stops at the first bad value, so three bad links take three attempts to find.

Take a feature with id "Foo" and url "docs/foo.html", in a document that passes the schema. Under the present lines, new Uri("docs/foo.html") throws UriFormatException from inside the lambda given to Select, and neither "Foo" nor the base URI is in it. Under the new lines Uri.TryCreate with UriKind.Absolute returns false, and the document is rejected with InvalidFeatureDocumentException, its base URI and the message "The feature 'Foo' has the value 'docs/foo.html' for the attribute 'url'; expected an absolute URI."

Now suppose the same document also has a feature "Bar" with default "enabled" in lower case, and suppose the schema lets that through. At present nobody learns about it until the link in "Foo" is corrected, and then Enum.Parse throws ArgumentException because it is case-sensitive. With the new lines both problems arrive in one exception, in the order of the elements, and the second message lists the names that FeatureState defines. That list makes the casing mistake easy to spot.

The smallest fix would be a try/catch around the existing conversion that wraps UriFormatException and ArgumentException. I don't want that. It still reports only the first problem, and it would also swallow an ArgumentException thrown by the Feature constructor, which may mean something else entirely. The Try variants of the conversions tell me exactly which value failed without using exceptions for control flow, and they let the loop continue to the next attribute and the next feature.

Tightening the schema is the other candidate. A pattern for absolute URIs in an XSD is at best an approximation of what Uri accepts, and the schema is a contract that documents in the field may rely on. The conversion knows precisely what it can accept, so the check belongs next to it, and the schema stays as it is.

Collecting messages changes the shape of the loop a little. The lambda inside AddRange must produce a Feature for each element, and with a bad url there is no sensible one to produce. A plain foreach that adds to result only while errors is empty avoids handing a null Uri to the constructor and needs no filtering afterwards. Features of the bad document that were already added before its first error do no harm, because result is a local list and the throw discards it. With Select gone, the System.Linq import has no remaining purpose, since errors.ToArray is List's own method, so it goes as well.

I keep the two stages separate. If the schema check has found something, the existing throw comes first and no conversion takes place. That matters because the id, description and url attributes are read without a null check, which is only safe if the schema guarantees that they are present, as it probably does. Mixing both kinds of error in one pass would mean converting elements already known to be broken. For the same reason errors is empty when the loop starts, so one list serves both stages.

The set of accepted values must not move. Uri.TryCreate with UriKind.Absolute asks for the same absolute form as the constructor. Enum.TryParse without an ignoreCase argument is case-sensitive like Enum.Parse, and like it takes numeric text. I could reject numbers with Enum.IsDefined, but that would refuse input that converts today, which is a different decision. A missing default still means Disabled and a missing kind still means Optional; the enum helper takes the fallback as an argument, so both attributes share one path and the choice stays visible where it is made.

Callers do notice one thing: the exception type for these values. Code that catches UriFormatException or ArgumentException around Parse would no longer see them for a bad url, default or kind. I consider that the point of the work, since InvalidFeatureDocumentException is what the schema failure already uses, but other callers should be checked for such handlers. Rejection remains per document: the first bad document ends the call, and later ones are not examined. The header comment and the documentation of Parse have to say that conversion failures now count as invalid documents.

Tests should pin down a document with a relative url and check the exception type, the base URI and that the feature id and value appear in the message. A second test needs two features with bad urls and should expect two messages in element order. A third should use valid features with default and kind left out and confirm Disabled, Optional and unchanged order. If the schema restricts the enum words, a lower-case "enabled" should still end in InvalidFeatureDocumentException, only with the schema's own message.

@@ -1,13 +1,13 @@
 /*
  * Turns loaded feature XML documents into Feature objects. Each document must have a namespaced
- * Features root and pass validation against an XSD compiled once from an embedded resource. Either
- * failure throws InvalidFeatureDocumentException naming the document's base URI. Features from all
+ * Features root, pass validation against an XSD compiled once from an embedded resource, and carry
+ * url, default and kind values that can be converted. Any of these failures throws
+ * InvalidFeatureDocumentException naming the document's base URI. Features from all
  * documents are appended in document order, and duplicate IDs are not checked here.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -42,6 +42,10 @@
 		/// </summary>
 		/// <param name="documents">The document to parse.</param>
 		/// <returns>The enumeration of parsed features.</returns>
+		/// <exception cref="InvalidFeatureDocumentException">
+		/// A document lacks the root element, violates the schema, or holds attribute values that
+		/// cannot be converted. The first such document ends the call.
+		/// </exception>
 		public static IReadOnlyList<Feature> Parse(IReadOnlyList<XDocument> documents)
 		{
 			var result = new List<Feature>(documents.Count * 4); // just a guess ;)
@@ -63,26 +67,67 @@
 				if(errors.Count > 0)
 					throw new InvalidFeatureDocumentException(document.BaseUri, errors.ToArray());
 
-				result.AddRange(featureSetElement.Elements(XNames.FeatureElement).Select(x =>
+				// The schema does not guarantee that every value can be converted, so conversion
+				// problems are collected in the same way and reported together after the loop.
+				foreach (XElement x in featureSetElement.Elements(XNames.FeatureElement))
 				{
 					string id = x.Attribute(XNames.IdAttribute).Value;
 					string description = x.Attribute(XNames.DescriptionAttribute).Value;
-					// The single-string Uri constructor accepts only an absolute URI and throws
-					// UriFormatException otherwise.
-					var url = new Uri(x.Attribute(XNames.UrlAttribute).Value);
-					var defaultAttribute = x.Attribute(XNames.DefaultAttribute);
-					// A missing default means Disabled; Enum.Parse is case-sensitive, so "Enabled"
-					// parses but "enabled" throws ArgumentException.
-					FeatureState defaultState = defaultAttribute != null ? (FeatureState) Enum.Parse(typeof (FeatureState), defaultAttribute.Value) : FeatureState.Disabled;
-                    var kindAttribute = x.Attribute(XNames.KindAttribute);
-                    // A missing kind means Optional.
-                    FeatureKind kind = kindAttribute != null ? (FeatureKind)Enum.Parse(typeof(FeatureKind), kindAttribute.Value) : FeatureKind.Optional;
+					Uri url = ReadUrl(x, errors);
+					// A missing default means Disabled.
+					FeatureState defaultState = ReadEnum(x, XNames.DefaultAttribute, FeatureState.Disabled, errors);
+					// A missing kind means Optional.
+					FeatureKind kind = ReadEnum(x, XNames.KindAttribute, FeatureKind.Optional, errors);
 
-					return new Feature(id, description, defaultState, url, kind);
-				}));
+					// After the first error the document is rejected anyway; the remaining features
+					// are only read to find further errors.
+					if (errors.Count == 0)
+						result.Add(new Feature(id, description, defaultState, url, kind));
+				}
+
+				if (errors.Count > 0)
+					throw new InvalidFeatureDocumentException(document.BaseUri, errors.ToArray());
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the url attribute. A value that is not an absolute URI adds an error and yields null.
+		/// </summary>
+		private static Uri ReadUrl(XElement feature, List<string> errors)
+		{
+			string value = feature.Attribute(XNames.UrlAttribute).Value;
+
+			Uri url;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out url))
+				AddValueError(feature, XNames.UrlAttribute, value, "an absolute URI", errors);
+
+			return url;
+		}
+
+		/// <summary>
+		/// Reads an optional enum attribute, case-sensitively. A missing attribute yields the given
+		/// default; a value that cannot be parsed adds an error.
+		/// </summary>
+		private static TEnum ReadEnum<TEnum>(XElement feature, string attributeName, TEnum defaultValue, List<string> errors)
+			where TEnum : struct
+		{
+			XAttribute attribute = feature.Attribute(attributeName);
+			if (attribute == null)
+				return defaultValue;
+
+			TEnum value;
+			if (!Enum.TryParse(attribute.Value, out value))
+				AddValueError(feature, attributeName, attribute.Value, "one of " + string.Join(", ", Enum.GetNames(typeof(TEnum))), errors);
+
+			return value;
+		}
+
+		private static void AddValueError(XElement feature, string attributeName, string value, string expected, List<string> errors)
+		{
+			string id = feature.Attribute(XNames.IdAttribute).Value;
+			errors.Add(string.Format("The feature '{0}' has the value '{1}' for the attribute '{2}'; expected {3}.", id, value, attributeName, expected));
 		}
 
 		#region XNames
